The web application's media server address, listen port and web port can only come from the server configuration file, and the LED engine address is always port 30091 on 127.0.0.1. A site that runs these services elsewhere has no way to say so for the web application alone.

Let appSettings override each one separately, through MediaServerAddress, MediaServerPort, MediaServerWebPort, LEDEngineHost and LEDEnginePort. With a key missing or blank, today's values stay. An unusable override must fail with a configuration error naming the key. Building the LED address should no longer need the server configuration file.

Adress, Port and WebPort each copy one member of ServerCfg, namely IP, ListenPort and WebPort, into a static field on first use. That is the only source they have. If the web application has to reach the media server by another address than the one written in the server configuration, the only remedy is to change that configuration, which then changes for everything else that reads it.

LEDEngineAddress is stricter still. It formats an address from ServerCfg.IP and port 30091, then immediately overwrites it with the same format applied to 127.0.0.1. The first result never reaches a caller, so the LED engine is always expected on the same machine as the web application. The first assignment still has an effect, though: it touches ServerCfg, so a problem loading that configuration breaks an address that does not depend on it.

I want an override that belongs to the web application alone, and appSettings is the natural home because the class already reads its other settings there. I prefer this to new members on ServerConfiguration. That type is serialized to a file that other parts probably share, and I do not want to alter a stored format for something only this application needs.

Using ServerCfg.IP for the LED engine, as the discarded line seems to intend, is tempting but wrong as a default. Every installation that works today connects to 127.0.0.1, and a switch to the configured IP could point it at an address where nothing listens. So the loopback host and port 30091 remain the defaults, now as named constants, and a different host has to be asked for.

The overrides are independent. A site may set only MediaServerPort and keep the address from the file, or move only the LED host and keep 30091. In the getters this reads as the override if there is one, otherwise the present source. Because the null-coalescing operator evaluates its right side only when needed, an overridden value does not load the server configuration at all.

ServerCfg itself should keep returning exactly what the file says. Application startup passes that object to ServerConfiguration.Check, and writing overrides into it would make the check judge values that are not in the file. The cost is that code reading ServerCfg.IP directly does not see the override, so I say so in the comment on the field. Whether any such reader ought to move to Adress still has to be checked.

Validation matters more here than for an ordinary number. The socket code builds its endpoint with IPAddress.Parse on Adress and with Port, so a host name in MediaServerAddress would otherwise surface as a bare FormatException far from its cause. I test the value with IPAddress.TryParse, which accepts the same texts as that parse, and throw ConfigurationErrorsException with the key, the value and what was expected. Falling back to the file would be worse, because a typing error would quietly connect the application to a server the administrator meant to leave.

The LED host follows a different rule, since it ends up inside a net.tcp URI where a DNS name is fine. Uri.CheckHostName tells a usable name or address from anything else. It also catches a likely mistake, a value such as 10.0.0.5:30091 with the port glued on, which it reports as unknown. An IPv6 literal needs square brackets in a URI, so I add them when the administrator has left them out.

Ports must lie between 1 and IPEndPoint.MaxPort, which is 65535. Excluding 0 is useful twice over: it is not a port one can connect to, and it is the value that means not read yet in _port and _Webport. An accepted override is therefore always cached after the first read, while a ListenPort of 0 in the file is still fetched again on each call, as it is now.

Missing and blank keys are treated alike, and surrounding spaces are trimmed, so a template configuration can carry the keys with empty values without changing anything. When an override is rejected the exception leaves the getter before the field is assigned. The next access therefore fails in the same way, instead of returning a half-built value.

Take a configuration with IP 192.168.1.20 and ListenPort 9000. Today Adress gives 192.168.1.20, Port gives 9000 and LEDEngineAddress gives net.tcp://127.0.0.1:30091/LEDEngine, whatever appSettings contains. With none of the new keys set, all three results are the same afterwards.

Now add MediaServerAddress 10.0.0.5, LEDEngineHost led-box and LEDEnginePort 31000. Adress becomes 10.0.0.5, Port is still 9000 from the file, and the LED address becomes net.tcp://led-box:31000/LEDEngine. If MediaServerPort is then set to 70000, reading Port throws ConfigurationErrorsException naming MediaServerPort, where today the key is ignored.

WebPort deserves some care, because terminals fetch files from it. The override changes the port the application hands out, not the port the web server listens on, so it suits a site where a forwarder sits in front. Adress is possibly used in addresses given to terminals as well. An administrator should therefore choose a MediaServerAddress that those terminals can reach, and not assume that loopback is always harmless.

Tests should pin the defaults first: with no keys or blank keys, each property returns what it returns now. Then come each override on its own, the boundary ports 1 and 65535 accepted with 0 and 65536 refused, a host name refused for the media server but accepted for the LED engine, and ::1 gaining its brackets. One more should read LEDEngineAddress without a server configuration present. Since the values live in static fields, each case needs a fresh application domain or a reset of those fields. It is also worth checking that none of the five key names is already in use for something else.

@@ -5,10 +5,16 @@
  * mean "not read yet": 0, -1, an empty string or a separate flag. A configured value equal to that
  * sentinel is therefore read again on every access. A few properties read appSettings on every
  * call instead. Cached values last for the life of the application domain.
+ *
+ * The endpoints can be overridden in appSettings for this web application alone:
+ * MediaServerAddress, MediaServerPort and MediaServerWebPort take precedence over the server
+ * configuration file, LEDEngineHost and LEDEnginePort over the built-in LED engine endpoint. An
+ * override that cannot be used throws ConfigurationErrorsException; there is no fallback.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Net;
 using System.Configuration;
 
 using RendaDex.Media.Serialization;
@@ -17,6 +23,17 @@
 {
     public class WebConfiguration
     {
+        // appSettings keys that override an endpoint; a missing or blank key overrides nothing.
+        private const string MediaServerAddressKey = "MediaServerAddress";
+        private const string MediaServerPortKey = "MediaServerPort";
+        private const string MediaServerWebPortKey = "MediaServerWebPort";
+        private const string LEDEngineHostKey = "LEDEngineHost";
+        private const string LEDEnginePortKey = "LEDEnginePort";
+
+        // The LED engine endpoint used without an override.
+        private const string DefaultLEDEngineHost = "127.0.0.1";
+        private const int DefaultLEDEnginePort = 30091;
+
         private static string _address = string.Empty;
         private static string _queueEine = string.Empty;//队列引擎WCF Uri
         private static int _port = 0;
@@ -38,7 +55,8 @@
         private static bool _needToSaveFacePicture = false;
 
         /// <summary>
-        /// Loaded once by ServerCfg; Adress, Port and WebPort copy their values from it.
+        /// Loaded once by ServerCfg; Adress, Port and WebPort copy their values from it unless
+        /// appSettings overrides them. The overrides are never written into this object.
         /// </summary>
         private static ServerConfiguration _serverCfg;
 
@@ -81,6 +99,10 @@
                 return _serverCfg;
             }
         }
+        /// <summary>
+        /// The address of the LED engine (appSettings LEDEngineHost and LEDEnginePort); by default
+        /// port 30091 on the local machine.
+        /// </summary>
         public static string LEDEngineAddress
         {
             get
@@ -88,8 +110,9 @@
                 // Built once; unlike the other string fields, only null counts as not built.
                 if (_ledEngineAddress == null)
                 {
-                    _ledEngineAddress = string.Format("net.tcp://{0}:30091/LEDEngine", ServerCfg.IP);
-                    _ledEngineAddress = string.Format("net.tcp://{0}:30091/LEDEngine", "127.0.0.1");
+                    string host = ReadHostOverride(LEDEngineHostKey) ?? DefaultLEDEngineHost;
+                    int port = ReadPortOverride(LEDEnginePortKey) ?? DefaultLEDEnginePort;
+                    _ledEngineAddress = string.Format("net.tcp://{0}:{1}/LEDEngine", host, port);
                 }
                 return _ledEngineAddress;
             }
@@ -98,11 +121,12 @@
         {
             get
             {
-                // The IP is copied on first use. An empty IP in the configuration is fetched again
-                // from the already loaded ServerCfg on each access.
+                // The MediaServerAddress override, or else the configured IP, is copied on first
+                // use. Without an override, an empty IP in the configuration is fetched again from
+                // the already loaded ServerCfg on each access.
                 if (string.IsNullOrEmpty(_address))
                 {
-                    _address = ServerCfg.IP;
+                    _address = ReadAddressOverride(MediaServerAddressKey) ?? ServerCfg.IP;
                 }
                 return _address;
             }
@@ -111,17 +135,19 @@
         {
             get
             {
-                // 0 means not read, so a configured ListenPort of 0 is fetched from ServerCfg on
-                // every call; WebPort works the same way.
+                // The MediaServerPort override wins over the configured ListenPort. 0 means not
+                // read, so without an override a ListenPort of 0 is fetched from ServerCfg on every
+                // call; WebPort works the same way.
                 if (_port == 0)
                 {
-                    _port = ServerCfg.ListenPort;
+                    _port = ReadPortOverride(MediaServerPortKey) ?? ServerCfg.ListenPort;
                 }
                 return _port;
             }
         }
         /// <summary>
-        /// The web server's port (ServerConfiguration's WebPort): terminals fetch files from it.
+        /// The web server's port (appSetting MediaServerWebPort, or else ServerConfiguration's
+        /// WebPort): terminals fetch files from it.
         /// </summary>
         public static int WebPort
         {
@@ -129,7 +155,7 @@
             {
                 if (_Webport == 0)
                 {
-                    _Webport = ServerCfg.WebPort;
+                    _Webport = ReadPortOverride(MediaServerWebPortKey) ?? ServerCfg.WebPort;
                 }
                 return _Webport;
             }
@@ -442,5 +468,80 @@
                 return _RecordDir;
             }
         }
+
+        /// <summary>
+        /// The trimmed appSettings value of an override, or null when the key is missing or blank.
+        /// </summary>
+        private static string ReadOverride(string key)
+        {
+            string t = ConfigurationManager.AppSettings[key];
+            if (t == null)
+            {
+                return null;
+            }
+            t = t.Trim();
+            return t.Length == 0 ? null : t;
+        }
+
+        /// <summary>
+        /// An override that must be an IP address, since callers parse it as one; null if not set.
+        /// </summary>
+        private static string ReadAddressOverride(string key)
+        {
+            string t = ReadOverride(key);
+            IPAddress parsed;
+            if (t != null && !IPAddress.TryParse(t, out parsed))
+            {
+                throw InvalidOverride(key, t, "an IP address");
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// An override that is placed in a URI: a host name or an IP address; null if not set.
+        /// </summary>
+        private static string ReadHostOverride(string key)
+        {
+            string t = ReadOverride(key);
+            if (t == null)
+            {
+                return null;
+            }
+            UriHostNameType hostType = Uri.CheckHostName(t);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw InvalidOverride(key, t, "a host name or an IP address");
+            }
+            // An IPv6 address must stand in brackets, or its colons would run into the port.
+            if (hostType == UriHostNameType.IPv6 && t[0] != '[')
+            {
+                t = "[" + t + "]";
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// An override that must be a port from 1 to 65535; null if not set.
+        /// </summary>
+        private static int? ReadPortOverride(string key)
+        {
+            string t = ReadOverride(key);
+            if (t == null)
+            {
+                return null;
+            }
+            int port;
+            if (!int.TryParse(t, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw InvalidOverride(key, t, "a port from 1 to " + IPEndPoint.MaxPort);
+            }
+            return port;
+        }
+
+        private static ConfigurationErrorsException InvalidOverride(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("The appSettings value \"{0}\" of {1} is not {2}.", value, key, expected));
+        }
     }
 }
